The boss tests only check what happens after all four charms are taken, so nothing shows that the boss survives and the battle goes on when fewer charms are caught. A test should cover that case too. Catching a charm should be written once and shared by both tests.

Right now the only charm test is the defeat scenario. Its loop waits for a charm, uses `着くレーン` to find the lane the charm will land in, and swipes the runner to that lane. It then waits until the charm is gone and checks that `GameMasterScript.ボスの残り体力` has dropped by 0.25. The defeat side is well covered. It asserts that `戦闘中` becomes false, that the victory loop plays, and that `やられた.vmd` is output. The other side is not covered at all. If the boss fell early, or the battle ended at 0.25 health, this test would still pass as long as the fourth step happened to run.

I want a second scenario that takes only three charms and checks that the fight is still running. To write it, the charm-catching steps must be reusable. Copying the seven-line wait, find, swipe and wait block into a second test would be the obvious shortcut. I would rather move it into a static helper next to `待つまで` and `着くレーン`, because those helpers already hold the shared mechanics of this class. The defeat loop then calls that helper and keeps its per-charm health assertion exactly as it is. The swipe-direction comment moves into the helper along with the swipes it explains.

The new test loads the battle at 1 and calls the helper three times. It then waits one frame, the same way the defeat test does before checking the end state. After three charms the defeat test's own arithmetic gives 1 - 3 × 0.25 = 0.25. So the test asserts a health of 0.25, that `戦闘中` is still true, and that `やられた.vmd` does not appear in the output. I leave out any claim about the charm button's visibility mid-battle, because that state is probably not fixed at that moment. The helper's `待つまで` allows up to 600 frames per charm, which already covers the boss's entrance wait, so the new test needs no explicit wait for the entrance.

For example, with four charms the defeat test still sees health at 0.75, 0.5, 0.25 and 0, and then the battle ends. With three charms the new test stops at 0.25. There it expects `戦闘中` to be true and no defeat animation, whereas today no test says anything about that state.

@@ -30,6 +30,27 @@
 		Assert.True( 条件() );
 	}
 
+	// Waits for the next charm, moves the runner to the lane it lands in and waits until it is taken.
+	static void お札を取る(){
+		待つまで( () => ゲーム.名前で探す( "お札" ).Length > 0 );
+		GameObject お札 = ゲーム.名前で探す( "お札" ).Single();
+		// A left swipe (-200) raises the lane by one and a right swipe lowers it.
+		int レーン = 着くレーン( お札 );
+		while( ゲーム.ランナーの.レーン < レーン ) ゲーム.スワイプ( -200, 0 );
+		while( ゲーム.ランナーの.レーン > レーン ) ゲーム.スワイプ( 200, 0 );
+		待つまで( () => お札 == null );
+	}
+
+	[Fact]
+	public void お札3枚ではボスは倒れず戦闘が続く(){
+		ゲーム.読み込む( "battle", 1 );
+		for( int 枚 = 1; 枚 <= 3; 枚++ ) お札を取る();
+		ゲーム.待つ( ゲーム.一コマ );
+		Assert.Equal( 0.25f, GameMasterScript.ボスの残り体力 );
+		Assert.True( ゲーム.ゲームマスター.戦闘中 );
+		Assert.DoesNotContain( "[animation] ボス: やられた.vmd", ゲーム.出力された );
+	}
+
 	[Fact]
 	public void ボスは登場して構え_お札を4枚取ると倒れる(){
 		ゲーム.読み込む( "battle", 1 );
@@ -41,13 +62,7 @@
 		Assert.Contains( "[animation] ボス: 霊夢かまえ.vmd", ゲーム.出力された );
 
 		for( int 枚 = 1; 枚 <= 4; 枚++ ){
-			待つまで( () => ゲーム.名前で探す( "お札" ).Length > 0 );
-			GameObject お札 = ゲーム.名前で探す( "お札" ).Single();
-			// A left swipe (-200) raises the lane by one and a right swipe lowers it.
-			int レーン = 着くレーン( お札 );
-			while( ゲーム.ランナーの.レーン < レーン ) ゲーム.スワイプ( -200, 0 );
-			while( ゲーム.ランナーの.レーン > レーン ) ゲーム.スワイプ( 200, 0 );
-			待つまで( () => お札 == null );
+			お札を取る();
 			// Each charm takes a quarter, so the health goes 0.75, 0.5, 0.25, 0.
 			Assert.Equal( 1 - 枚 * 0.25f, GameMasterScript.ボスの残り体力 );
 		}
